The group dialog throws away a typed name without a word. If someone types a new group name, or changes an existing one, and then closes the window with its close button instead of saving, the text is gone and nothing says so. When closing would lose a name that has not been saved, the dialog should ask whether to save it, discard it or go back to editing. A save the service refuses must leave the window open. Closing with an unchanged name, and closing after a successful save, should stay as quiet as today.

The dialog has two ways out, and only one of them looks at the name. The save path in Add checks result.Successful, closes on success and otherwise shows result.ErrorMessage, so a refused name stays in the box. The close button's handler is a bare this.Close(). It never looks at lbGrupAdi, so whatever has been typed disappears with the window. Alt+F4 presumably ends the same way, since nothing I know of here intercepts closing.

To ask a sensible question I first need to know whether there is anything to lose. At present the loaded name goes straight from Group.Grup_Isim into the box and is not kept, so the window cannot tell an edited name from an untouched one. A field, SavedName, remembers the text that needs no saving. I compare it with the box when the window closes.

I take that value from the box after loading, not from the group record. If the stored name is null, a text box normally turns it into empty text, and comparing with the record would then report a change nobody made. Reading the box also covers the cases where nothing is loaded, a new group or an id that GetGroupId does not find, because the starting text is whatever the box holds then. The assignment sits at the end of ProductGroupNew_Load, so if that method ever runs again, the box and the remembered name move together.

The check belongs in an override of OnClosing. Putting it in WinCloseButton_Click is the obvious alternative, since that is where the silent loss is easiest to see, but it would cover that one button and leave Alt+F4 and any other close request unguarded. OnClosing is the point every ordinary close passes through, and its CancelEventArgs is the supported means of keeping a window open. The button's handler can then stay a plain call to Close.

Saving from inside OnClosing needs care. Add mixes two jobs, storing the name and closing the window, and WPF throws an InvalidOperationException when Close is called on a window that is already closing. Calling Add as the answer to the question would therefore store the name and then fail. I split the storing part into Save, which returns whether the service accepted the name, and leave Add as the version that closes afterwards. OnClosing turns the same return value into e.Cancel.

Save also has to move SavedName forward on success. Otherwise the normal path would annoy everyone: the user saves, Add calls Close, OnClosing sees text that still differs from the loaded name and asks about a name that has just been stored. With SavedName set to the box text before Save returns true, the comparison finds no difference and the window closes silently. On refusal SavedName keeps its old value, so a later attempt to close still asks.

The question offers Yes, No and Cancel. With only Yes and No, someone who hit the close button by accident would have to either store a half-typed name or lose it. Cancel is also the default button, so a stray Enter destroys nothing. Anything other than Yes or No counts as going back to the name box, and whenever the close is cancelled the focus returns there.

Take a rename. The box loads "Drinks", the user makes it "Cold drinks" and clicks the close button. Under the present lines this.Close() runs and "Cold drinks" is lost. Under the new ones SavedName is "Drinks", the texts differ and the question appears. Yes passes "Cold drinks" to Save, and the window closes if the service accepts it; No closes without storing; Cancel leaves the window with "Cold drinks" still in the box. If the user types "Drinks" back before closing, the texts match and no question is asked.

Now a new group, where GroupId is 0. Suppose the box starts empty and the user closes at once: both texts are equal and the window goes away as it does now. If "Snacks" has been typed, the present lines drop it, while the new ones ask. If the answer is Yes and the service refuses the name, Save shows the error message and returns false, e.Cancel becomes true and "Snacks" is still there to correct. The comparison is ordinal, so a change of letter case or a trailing space counts as a change, which is right because the text is sent to the service exactly as typed.

The callers I know of open the dialog with new GrupEkle(0).ShowDialog() and new GrupEkle(select.Id).ShowDialog() and ignore the result. The constructor's signature stays as it is, and I do not set DialogResult, so those calls compile and return as before. What they can notice is that ShowDialog may take longer to return, and that a name may be stored after the close button was pressed. Whether the list behind it refreshes after every return still has to be checked, though a successful save by button needs the same refresh.

For the question itself I use the standard MessageBox, because the one call to AddonService.WPFMessageView.Show here passes only a text, and I know of no form of it that returns an answer. The wording is Turkish, on the assumption that this is probably the language the module's users see; that is worth confirming. The comment at the top says that the window closes only when the save reports success, which is already loose because of the close button, so I restate it to cover both routes.

A test should pin down that an untouched name closes without a question in both modes, that a changed name asks, and that each of the three answers leads to the right outcome. The two cases most likely to break later are a refused save during closing, which must keep the window and the text, and a successful save by button, which must not ask anything. Since the message box is modal, these are probably manual checks unless the module already has some form of UI automation.

@@ -2,10 +2,12 @@
  * Dialog for entering one product group name, used both to add a group and to rename an existing
  * one. A positive GroupId passed to the constructor selects edit mode: loading fills the name box
  * from GRUPLAR.GetGroupId, and saving calls GRUPLAR.UpdateGroup. Zero or a negative id loads
- * nothing and saves through GRUPLAR.AddGroup. The window closes only when the save reports
- * success.
+ * nothing and saves through GRUPLAR.AddGroup. Saving closes the window only when the save reports
+ * success. Closing it any other way with an unsaved name first asks whether to save the name,
+ * discard it or go back to editing.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +26,13 @@
     /// Zero means a new group; any value above zero is the id of the group being edited.
     /// </summary>
     private int GroupId = 0;
+
+    /// <summary>
+    /// Text of the name box that needs no saving: what it held after loading, or the name the
+    /// last successful save stored.
+    /// </summary>
+    private string SavedName;
+
     public GrupEkle(int GroupId)
     {
       InitializeComponent();
@@ -45,6 +54,9 @@
         }
 
       }
+      // Read back from the box, not from the group, so that a new group and a group that was not
+      // found get a starting text as well.
+      SavedName = lbGrupAdi.Text;
     }
     private void WindowTopFluid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -53,7 +65,48 @@
 
     private void WinCloseButton_Click(object sender, RoutedEventArgs e)
     {
+      // OnClosing asks about an unsaved name, so the button needs no check of its own.
       this.Close();
+    }
+
+    /// <summary>
+    /// True when the name box holds a text that closing the window would lose.
+    /// </summary>
+    private bool HasUnsavedName()
+    {
+      return !string.Equals(lbGrupAdi.Text, SavedName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Asks what to do with an unsaved name, whichever way the window is being closed.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      if (HasUnsavedName())
+      {
+        string question = GroupId > 0
+          ? "Grup adındaki değişiklik kaydedilmedi. Kaydedilsin mi?"
+          : "Yeni grup kaydedilmedi. Kaydedilsin mi?";
+        MessageBoxResult answer = MessageBox.Show(this, question, "Grup",
+          MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+        if (answer == MessageBoxResult.Yes)
+        {
+          // Save, not Add: Add calls Close, which throws while the window is already closing.
+          e.Cancel = !Save();
+        }
+        else if (answer != MessageBoxResult.No)
+        {
+          e.Cancel = true;
+        }
+
+        if (e.Cancel)
+        {
+          lbGrupAdi.Focus();
+        }
+      }
+
+      base.OnClosing(e);
     }
 
     private void WinMinimizeButton_Click(object sender, RoutedEventArgs e)
@@ -91,6 +144,18 @@
 
     private void Add()
     {
+      if (Save())
+      {
+        Close();
+      }
+    }
+
+    /// <summary>
+    /// Stores the typed name and leaves the window alone. Returns false, after showing the error
+    /// message, when the name was not accepted.
+    /// </summary>
+    private bool Save()
+    {
       GRUPLAR.AddGroupResponse result = null;
       if (GroupId > 0)
       {
@@ -105,12 +170,13 @@
       // and save again.
       if (result.Successful)
       {
-        Close();
+        // The stored name is no longer unsaved, so closing afterwards asks nothing.
+        SavedName = lbGrupAdi.Text;
+        return true;
       }
-      else
-      {
-        AddonService.WPFMessageView.Show(result.ErrorMessage);
-      }
+
+      AddonService.WPFMessageView.Show(result.ErrorMessage);
+      return false;
     }
 
     private void btnEkle_Click(object sender, RoutedEventArgs e)
